Visiting another player's village should take our own town hall tax display off the screen. Today only the gold icon disappears on the switch: if our free gold is at its cap, "Max" stays up, and a tax update arriving mid-visit can bring the icon back. Keep the icon, text and collect animation hidden for the whole visit, then show the current state again on return.

OnEventChangeVillageMode treats a visit as a count of zero. It passes 0 to SetTownHallTaxState, and since the icon is active only when chargeNum > 150, the icon goes away. Whether the text is shown does not depend on the count, though. When MaxFreeChargeGoldRemainTime has run out, the else branch writes "Max" and activates the text whatever number came in. The zero is also used once and then forgotten, so nothing in the component knows afterwards that a visit is in progress.

Two inputs show the gap. If the player enters a visit with the cap reached, the present code calls SetTownHallTaxState(0): the icon is off, but the text reads "Max" and is active. With the new lines the text is still set to "Max" but its object is inactive. If SetTownHallTaxState is then called with 500 during the same visit, the present code evaluates 500 > 150 and turns the icon on; the new condition also requires that no visit is in progress, so it stays off. In the player's own village, 500 still shows the icon and a reached cap still shows "Max".

I want the component to remember the mode instead of encoding it in the count. A private m_isVisitMode is set in OnEventChangeVillageMode before the state is recomputed, and the two places that decide visibility consult it. The handler can then always pass FreeChargeGoldNum, because the number no longer has to carry a second meaning. Passing another special number would not help, since the "Max" branch ignores the count. Deactivating the whole UI object during a visit is tempting, but its event subscriptions probably hang on the base class lifecycle, so I would rather not disturb that.

The receive handler needs its own check. It calls SetTownHallTaxState first and then, when a DOTweenAnimation exists, plays the "move" tween with the icon showing until it is hidden after 0.7 seconds. A collect result that arrives just after the player leaves for another village would therefore undo the hiding, so the animation condition also has to respect the visit. That animation is skipped, not postponed; on return the handler reads the current count and restores whatever is true by then. The flag starts as false, so a player who never visits anyone sees no difference, including the collect animation.

The scene UI already subscribes OnEventChangeVillageMode to its mode change action, and the signature stays as it is, so no caller has to change. An existing test looks for an active text reading "+" followed by the tax, and outside a visit that path behaves as before. New tests should enter a visit at the cap and check that both objects are inactive, deliver a count above 150 and a collect event mid-visit and check the same, then leave the visit and check that "Max" and the icon come back according to the current values.

@@ -33,10 +33,17 @@
 			}
 		}
 
+		// True while another player's village is on screen. The tax belongs to the local player's
+		// own town hall, so neither the gold icon nor the text is shown until the visit ends.
+		private bool m_isVisitMode = false;
+
 		public void OnEventChangeVillageMode(bool isVisitMode)
 		{
-			// Visit mode passes 0, which hides the gold icon because 0 is not above 150.
-			SetTownHallTaxState(!isVisitMode ? Singleton<VillageInfoManager>.Instance.FreeChargeGoldNum : 0);
+			m_isVisitMode = isVisitMode;
+
+			// The count is always the local player's own. SetTownHallTaxState hides it during a
+			// visit and shows the current state again on return.
+			SetTownHallTaxState(Singleton<VillageInfoManager>.Instance.FreeChargeGoldNum);
 		}
 
 		protected override void OnChainActions ()
@@ -67,7 +74,9 @@
 			SetTownHallTaxState(chargeNum);
 
 			DOTweenAnimation anim = m_goldObject.GetComponent<DOTweenAnimation>();
-			if (anim != null) {
+			// A collect result can arrive after the player has left for another village. The
+			// animation would show the icon and the text there, so it is skipped.
+			if (anim != null && !m_isVisitMode) {
 
 				// The "move" tween is rewound before playing so that it restarts from the
 				// beginning, and the icon is hidden after 0.7 seconds.
@@ -88,7 +97,7 @@
 		private void SetTownHallTaxState( int chargeNum)
 		{
 			// 활성화 조건 검사
-			m_goldObject.SetActive(chargeNum > 150);
+			m_goldObject.SetActive(!m_isVisitMode && chargeNum > 150);
 
 			// 무급여 수급 MAX 검사 후 표기
 			if (Singleton<VillageInfoManager>.Instance.MaxFreeChargeGoldRemainTime > TimeSpan.Zero)
@@ -103,7 +112,8 @@
 			{
 				// Max
 				m_freeGoldChargeNum.text = "Max";
-				m_freeGoldChargeNum.gameObject.SetActive(true);
+				// The cap does not depend on the village on screen, so a visit has to hide it here.
+				m_freeGoldChargeNum.gameObject.SetActive(!m_isVisitMode);
 			}
 		}
 	}
